The category customization page has one switch for its button, and the page drives it from whether any category is selected. There is no way to say that the chosen categories are being saved. If the button is turned off for the duration of a save, the next selection change turns it on again and a second save can start. We want the page's state to include a running save: the button stays disabled and dimmed until the save ends, then follows the latest selection. It should also offer an activity indicator colour that suits both looks of the page.

The button state is a single stored bool. The getter of IsButtonEnabled returns isButtonEnabled as it stands, and ButtonOpacity derives 1 or 0.5 from it. The page writes that bool from its category list, as true when at least one category is selected and false otherwise. So the property really means "the selection is good enough to submit", although the button reads it as "may be pressed now".

Those two meanings part company once a save is in progress. The only way to hold the button off during a save is to write false into IsButtonEnabled, and that value belongs to the selection. Say one category is selected and the page writes false when the save starts. The user then taps a second category, the page recomputes and writes true, and IsButtonEnabled reads true with ButtonOpacity at 1 while the first save is still under way. Writing false also loses the selection's own answer, so the page has to work it out again afterwards.

I want the running save as a second, independent fact, combined with the selection only on reading. IsSavingCategories holds it, and the getter becomes isButtonEnabled && !isSavingCategories. In the same example the page sets IsSavingCategories to true and leaves the selection alone. The second tap keeps the stored selection value at true, yet IsButtonEnabled reads false and ButtonOpacity gives 0.5. When the flag goes back to false, they read true and 1 with no further work by the page.

The reverse order works too. If the user clears every category during the save, the page writes false, which is stored. Ending the save then leaves the button disabled, since the selection no longer allows it. The setter of IsButtonEnabled has to go on comparing against the stored field and not against the combined value. Otherwise a write of false during a save would look like no change and be dropped, and the button would come back on with nothing selected.

An alternative is to have the setter ignore writes while a save runs. That is smaller, but it throws away exactly the selection changes that matter when the save ends. Asking the page to include the save in its own expression would also work, but every place that writes the property would have to remember it. Combining in the getter keeps the rule in one spot, and ButtonOpacity follows because it already reads the property.

Notifications need care, because the computed properties have no setters and nothing raises their names for them. The setter of IsSavingCategories therefore raises ButtonOpacity and IsButtonEnabled along with its own name, and returns early when the value is unchanged, as the other setter does. A selection write during a save may announce a value that still reads false. That costs one redundant read by a binding and does no harm, so I leave it.

A page that shows an activity indicator during the save also needs a colour for it, since the page has two looks. SavingIndicatorColor gives white after login and black from settings, choosing on IsFromSettings as HeaderAlign does. The IsFromSettings setter has to raise it, or an indicator bound before the switch would keep the old colour. The comment at the top names the setters that raise computed names, so it has to mention the new one.

The flag starts as false, so for a page that never sets it the button reads exactly as it does now. The page holds the view model in a static property, so a flag left on after a failed save would keep the button disabled on the next visit; whoever sets it should clear it in a finally block. Tests should pin down a selection write of true during a save, a write of false during a save followed by its end, and the names raised when the flag changes and when IsFromSettings changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of the category customization page, which looks one way after login and another
- * when opened from settings. The computed properties have no setters, so the IsFromSettings and
- * IsButtonEnabled setters raise their names themselves.
+ * when opened from settings. The computed properties have no setters, so the IsFromSettings,
+ * IsButtonEnabled and IsSavingCategories setters raise their names themselves.
  */
 using TalsaTia.ViewModels;
 using Xamarin.Forms;
@@ -31,6 +31,7 @@
                 OnPropertyChanged(nameof(IsAfterLoginPage));
                 OnPropertyChanged(nameof(HeaderAlign));
                 OnPropertyChanged(nameof(SubtitleAlign));
+                OnPropertyChanged(nameof(SavingIndicatorColor));
                 OnPropertyChanged(nameof(IsFromSettings));
             }
         }
@@ -46,9 +47,13 @@
         /// A disabled button shows at half opacity, 0.5.
         /// </summary>
         public double ButtonOpacity => IsButtonEnabled ? 1 : 0.5;
+        /// <summary>
+        /// Set from the selection. Reads false while a save is running, but still stores what is
+        /// set meanwhile, so the button follows the latest selection once the save ends.
+        /// </summary>
         public bool IsButtonEnabled
         {
-            get => isButtonEnabled;
+            get => isButtonEnabled && !isSavingCategories;
             set
             {
                 if (isButtonEnabled == value)
@@ -62,9 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the chosen categories are being saved. Whoever sets it must clear it when the
+        /// save ends, also on failure, or the button stays disabled.
+        /// </summary>
+        public bool IsSavingCategories
+        {
+            get => isSavingCategories;
+            set
+            {
+                if (isSavingCategories == value)
+                {
+                    return;
+                }
+
+                isSavingCategories = value;
+                OnPropertyChanged(nameof(ButtonOpacity));
+                OnPropertyChanged(nameof(IsButtonEnabled));
+                OnPropertyChanged(nameof(IsSavingCategories));
+            }
+        }
+
+        /// <summary>
+        /// Colour for an activity indicator shown during a save: white after login, black from
+        /// settings.
+        /// </summary>
+        public Color SavingIndicatorColor => !IsFromSettings ? Color.White : Color.Black;
+
         public LayoutOptions HeaderAlign => !IsFromSettings ? LayoutOptions.Start : LayoutOptions.Center;
         public TextAlignment SubtitleAlign => !IsFromSettings ? TextAlignment.Start : TextAlignment.Center;
 
         bool isButtonEnabled = true;
+        bool isSavingCategories;
     }
 }
